A sliding window or panel cannot be turned around once it starts moving: any press during travel is swallowed until it reaches the next point. Players should be able to use the alternate interaction mid-travel to send it back toward the point it just left.

Today `SliderSwitch.Interact` returns true straight away whenever `slider.m_canMove` is set. A press during travel is therefore acknowledged but changes nothing. If a player opens a window by mistake, they have to wait for the whole leg to finish and then press again to come back. `Interact` already receives `alt`, but nothing uses it. That makes the alternate press the natural way to ask for a reversal, and a plain press keeps its current meaning.

The reversal belongs in `Slider`, because only it knows `m_targetPoint` and `m_reverse`. During a leg the slider is heading to `m_targetPoint` from the neighbouring index. That index is `m_targetPoint + 1` when `m_reverse` is set and `m_targetPoint - 1` otherwise. Reversing means aiming at that neighbour and flipping `m_reverse`. Once it arrives, the existing arrival logic in `Update` picks the next point as usual, so no special state is needed. I make the method return whether it actually turned the slider. The switch then plays the slide effect only when something changed.

One edge case needs a guard. The slider starts with `m_canMove` true and sits at `m_startPoint` for a frame before `Update` notices the arrival. If `m_startPoint` is 0 and `m_reverse` is false, the "previous" index would be -1. The method therefore does nothing when the computed index falls outside `m_points`, or when the slider is not moving. A plain press while moving and any press while stopped behave exactly as now. The existing call `Interact(_player, false, false)` still returns true, and the window setup's check of `m_canMove` still sees the same states. The comment about presses during travel has to be reworded.

Take the two-point window moving from point 0 to point 1, with target 1 and reverse false. Today an alt press returns true and it carries on to point 1. With the change the target becomes 0 and reverse becomes true. On arrival `Update` sees target 0, resets reverse to false and sets the target to 1, so the next press opens it again. A test should cover that case, plus the guard that an alt press while stopped only starts the normal leg.

@@ -53,6 +53,17 @@
         if (m_canMove)
             transform.position = Vector3.MoveTowards(transform.position, m_points[m_targetPoint].position, m_speed * Time.deltaTime);
     }
+
+    public bool ReverseLeg()
+    {
+        // Sends a leg in progress back toward the point it came from; the usual order continues from there.
+        if (!m_canMove) return false;
+        int previous = m_reverse ? m_targetPoint + 1 : m_targetPoint - 1;
+        if (previous < 0 || previous >= m_points.Length) return false;
+        m_targetPoint = previous;
+        m_reverse = !m_reverse;
+        return true;
+    }
 }
 
 public class SliderSwitch : MonoBehaviour, Hoverable, Interactable
@@ -81,8 +92,14 @@
         if (hold)
             return false;
         
-        // A press while moving is accepted but neither restarts nor changes the current leg.
-        if (slider.m_canMove) return true;
+        // A plain press while moving is accepted but neither restarts nor changes the current leg;
+        // an alternate press while moving sends the slider back toward the point it left.
+        if (slider.m_canMove)
+        {
+            if (alt && slider.ReverseLeg())
+                slider.m_slideEffect.Create(this.transform.position, this.transform.rotation, this.transform, 1f, -1);
+            return true;
+        }
         // Replaces the inspector speed from the first press on.
         slider.m_speed = 3f;
         slider.m_canMove = true;
